Unknown names in stored work items are not skipped cleanly. An item of a type we do not build still has its failure policies rebuilt first, so a missing or unreadable policy entry there aborts the whole rebuild. A failure policy with an unknown name ends up on the item as a rule that has exception types but no policy.

Items of unknown type should be passed over whatever else they hold. Unknown policies should be left out without reading their contents, and an item whose stored policies are all unknown should keep its default ones. Known types and policies must behave as today.

The rebuild loop decides whether an item is wanted by switching on its "Type" value, and a name that matches no case simply falls through. That is a sensible rule, but it is applied too late. Before the switch is reached, the loop has already indexed "FailurePolicies" and passed the value to GetFailurePolicies. An item that is about to be ignored therefore has to carry a complete and readable set of policies, or the loop throws on data it has no use for.

The second half of the problem sits in GetFailurePolicies. For every stored pair it first reads the parameters and exception types, then creates a FailurePolicyRule, then switches on the key to fill in Policy, and finally adds the rule whatever the switch did. When the key is not one of the three known names, the rule goes into the list with its ExceptionTypes set and its Policy never assigned. The existing comment even describes this, but I do not see a use for such a rule: it claims to cover certain exceptions and has nothing to apply to them. Whatever consumes the rules probably fails at that point, or ignores the exception silently; which of the two still has to be checked.

Both faults come from the same ordering mistake: contents are read before the name that decides whether they matter. So I treat them as one fix. The name is looked at first, and only a recognised name causes anything beneath it to be parsed.

Take a batch of two entries. The first has "Type" set to "CleanupWorkItem" and a "RetryFailurePolicy" whose ExceptionTypes names a class from an assembly that is no longer present. The second is a sound "UploadWorkItem". Today the first entry reaches GetFailurePolicies, the List<Type> deserialization cannot resolve the name and throws, and the loop never gets to the second entry. With the new order the switch finds no case for "CleanupWorkItem", its policies stay untouched, and the upload item is processed next. The same holds if the first entry has no "FailurePolicies" key at all: the indexer throws today, and afterwards it is not consulted for that entry.

For the second fault, take an "OffloadWorkItem" that stores "RetryFailurePolicy" and "BackoffFailurePolicy". Today the result is a list of two rules, and the second has no Policy. Afterwards it is a list of one rule, the retry one, with the same exception types and the same integer parameters as before. If the Backoff entry also lists an exception type that cannot be loaded, today the whole call throws, while afterwards that text is never parsed.

Leaving out unknown policies raises one question I have to settle: what happens when nothing remains. If that offload item stores only "BackoffFailurePolicy", a plain filter gives an empty list. The caller assigns any list that is not null, so the item would lose its default policies and get none in exchange. That is a worse outcome than having stored nothing. Returning null in this case fits the convention already in place, since the null check before the assignment leaves the item's own default alone.

An explicitly empty set is a different matter. Somebody may have stored an item with no policies on purpose, and today an empty dictionary yields an empty list that is assigned. I keep that by testing both counts: null is returned only when the result is empty and the stored dictionary is not. Where at least one known policy survives, the surviving rules are assigned and the defaults are not mixed in, because merging would invent a combination nobody stored.

For the work items I declare failurePolicies ahead of the switch and assign it as the first statement in each of the two cases. The alternative is a check of the type name before the policies are read, but that needs a second list of names next to the case labels, and the two would drift apart as soon as a third type is supported. Reading the policies inside the case keeps the label as the only place where a type is recognised. Policies are still read before "Parameters", so an item with both entries broken fails on the same one as now.

The same thought guides the policy switch. Adding a default branch that continues the loop would drop the hollow rule, but it would come after GetDeserializeFailurePolicyInfo, so an unloadable exception type under an unknown name would still throw. I therefore move that call and the creation of the rule into each case. It costs some repetition across three cases, yet every rule is then created with its exception types and its policy together, and none can be added half filled. The Internet case still attaches AppSettings to its parsed parameters before the policy is constructed.

I deliberately do not catch exceptions here. A broken entry under a known type and a known policy name is damaged data for something the program does support, and hiding it would quietly change how an item is retried. Those failures keep surfacing as they do now. An entry without "Type" also still throws, because there is nothing to decide on. The change is about names the code does not know, not about tolerating bad content in general.

The comments need to follow. The summary at the top says that other type names are skipped, and it should now say that this happens before the remaining entries are read and that unknown policies are left out. The remark on the indexer has to separate "Type", which every item needs, from "FailurePolicies", which only built types need. The note about a rule with its Policy left unset becomes false and goes. No stored key or shape changes, so existing data reads as before. The class is registered as the IWorkItemFactory implementation with a per-container lifetime, and neither its constructor nor its Build signature is touched.

Tests should pin the boundaries. An unknown type with no "FailurePolicies" key, followed by a valid item, must leave the valid item built. A known and an unknown policy together must give exactly one rule with a non-null Policy. An unknown policy alone must leave the item's defaults, while an empty dictionary must still clear them. An unknown policy with an unresolvable exception type must not throw, and the same exception type under "RetryFailurePolicy" must still do so.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds work items from plain dictionaries, each holding "Type", "Parameters" and
  * "FailurePolicies" entries, and adds them to the given queue. Only OffloadWorkItem and
- * UploadWorkItem types are built, and other type names are skipped. Nested values are normalized
- * by a JSON round trip before constructors see them, and failure policy rules are rebuilt from
- * their own dictionaries. The file service and app settings cannot come from the stored data, so
+ * UploadWorkItem types are built; an item of any other type is skipped before its remaining
+ * entries are read. Nested values are normalized by a JSON round trip before constructors see
+ * them, and failure policy rules are rebuilt from their own dictionaries, leaving out policies
+ * with an unknown name. The file service and app settings cannot come from the stored data, so
  * they are injected during rebuilding.
  */
 using Newtonsoft.Json;
@@ -43,15 +44,17 @@
         foreach (var workItemInfo in deSerializedWorkItemsInfo)
         {
             var parameters = new Dictionary<string, object>();
-            // The dictionary indexer throws when "Type" or "FailurePolicies" is missing; a null
-            // FailurePolicies value only yields null policies, which keeps the item's default.
+            // The dictionary indexer throws when "Type" is missing, or when "FailurePolicies" is
+            // missing from an item of a type that is built. Null policies keep the item's default.
             var workItemTypeName = workItemInfo["Type"];
-            var failurePolicies = GetFailurePolicies(workItemInfo["FailurePolicies"]);
+            // Assigned inside the cases, so the policies of a skipped type are never read.
+            List<FailurePolicyRule>? failurePolicies;
 
             // The object value matches a case only when it is a string equal to the label.
             switch (workItemTypeName)
             {
                 case "OffloadWorkItem":
+                    failurePolicies = GetFailurePolicies(workItemInfo["FailurePolicies"]);
                     parameters = ConvertToDictionary<object>(workItemInfo["Parameters"]);
                     var offloadWorkItem = new OffloadWorkItem(parameters);
                     if (failurePolicies != null)
@@ -62,6 +65,7 @@
                     break;
 
                 case "UploadWorkItem":
+                    failurePolicies = GetFailurePolicies(workItemInfo["FailurePolicies"]);
                     parameters = ConvertToDictionary<object>(workItemInfo["Parameters"]);
                     // Live service instances are added after conversion, so they bypass the JSON
                     // round trip.
@@ -92,7 +96,8 @@
     private (Dictionary<string, object>, List<Type>) GetDeserializeFailurePolicyInfo(KeyValuePair<string, object> pair)
     {
         Dictionary<string, object> pairParameter = ConvertToDictionary<object>(pair.Value);
-        // ExceptionTypes is held as JSON text and parsed into Type objects.
+        // ExceptionTypes is held as JSON text and parsed into Type objects. Parsing throws when a
+        // type cannot be resolved, so only entries with a known policy name should get here.
         var pairExceptionTypes = JsonConvert.DeserializeObject<List<Type>>(pairParameter["ExceptionTypes"].ToString())!;
         return (pairParameter, pairExceptionTypes);
     }
@@ -109,33 +114,47 @@
 
         foreach (var pair in workItemFailurePolicies)
         {
-            var (pairParameter, pairExceptionTypes) = GetDeserializeFailurePolicyInfo(pair);
-
-            var failurePolicy = new FailurePolicyRule
-            {
-                ExceptionTypes = pairExceptionTypes,
-            };
-
-            // An unrecognized policy key still adds the rule, with its Policy left unset.
+            // Only a known policy name yields a rule. An entry with any other name is skipped
+            // without parsing its contents, so no rule is added without a policy.
             switch (pair.Key)
             {
                 case "RetryFailurePolicy":
-                    failurePolicy.Policy = new RetryFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(pairParameter["Parameters"].ToString()!)!);
+                    var (retryParameter, retryExceptionTypes) = GetDeserializeFailurePolicyInfo(pair);
+                    failurePolicies.Add(new FailurePolicyRule
+                    {
+                        ExceptionTypes = retryExceptionTypes,
+                        Policy = new RetryFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(retryParameter["Parameters"].ToString()!)!),
+                    });
                     break;
 
                 case "WaitingForAdvertisementFailurePolicy":
-                    failurePolicy.Policy = new WaitingForAdvertisementFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(pairParameter["Parameters"].ToString()!)!);
+                    var (waitingParameter, waitingExceptionTypes) = GetDeserializeFailurePolicyInfo(pair);
+                    failurePolicies.Add(new FailurePolicyRule
+                    {
+                        ExceptionTypes = waitingExceptionTypes,
+                        Policy = new WaitingForAdvertisementFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(waitingParameter["Parameters"].ToString()!)!),
+                    });
                     break;
 
                 case "InternetFailurePolicy":
-                    var param = JsonConvert.DeserializeObject<Dictionary<string, object>>(pairParameter["Parameters"].ToString()!)!;
+                    var (internetParameter, internetExceptionTypes) = GetDeserializeFailurePolicyInfo(pair);
+                    var param = JsonConvert.DeserializeObject<Dictionary<string, object>>(internetParameter["Parameters"].ToString()!)!;
                     // App settings are attached after parsing, as with upload items.
                     param["AppSettings"] = _appSettings;
-                    failurePolicy.Policy = new InternetFailurePolicy(param);
+                    failurePolicies.Add(new FailurePolicyRule
+                    {
+                        ExceptionTypes = internetExceptionTypes,
+                        Policy = new InternetFailurePolicy(param),
+                    });
                     break;
             }
+        }
 
-            failurePolicies.Add(failurePolicy);
+        // When policies were stored but none is known, the item keeps its default; a stored empty
+        // set still means no policies at all.
+        if (failurePolicies.Count == 0 && workItemFailurePolicies.Count > 0)
+        {
+            return null;
         }
 
         return failurePolicies;
